AttributeFilterImpl offers typed reads and writes for its attribute name and value filters, but asking whether either is set, or resetting one, is only possible through the reflective calls with a feature ID. The typed workaround for the value filters, reading the list and testing it for emptiness, creates that list as a side effect.

Please offer typed equivalents on the class: isSetValueFilter, unsetValueFilter, isSetAttributeName and unsetAttributeName. They must always agree with eIsSet and eUnset for the same feature, and the existing reflective results and change notifications must stay as they are.

The set and unset rules for the two local features live only inside the reflective switches. eIsSet holds the expressions that decide whether the value filters or the attribute name count as set, and eUnset holds the steps that put them back. Code that already has a typed filter in hand must go through PrivilegePackage feature IDs to ask a simple question, and a wrong ID is a mistake the compiler does not catch.

The obvious typed substitute for the value filters is not neutral. getValueFilter builds an EObjectContainmentEList when the field is null, so testing getValueFilter().isEmpty() on an untouched filter allocates a list merely to learn that there is nothing in it. The reflective check avoids this by looking at the field directly. A typed check should keep that property, which means it has to read valueFilter and not go through the getter.

For the attribute name, comparing getAttributeName() with null happens to give the right answer today, because the default is null. That bakes the default into every caller, though. The existing expression compares against ATTRIBUTE_NAME_EDEFAULT and handles both a null and a non-null default, so I want the typed check to carry that expression whole. Likewise, the typed reset should assign the default constant through setAttributeName, so callers never need to know what the default is and the usual notification still goes out.

I could write the four methods beside the switches and leave the switches alone, but then each rule exists twice and the two copies can drift apart. Moving the rules into the typed methods and having eIsSet and eUnset call them gives one definition per feature. The opposite arrangement, typed methods that call eIsSet or eUnset with an ID, also avoids duplication, but it sends a typed call through a switch for no gain. The getters and the setter already serve as the place where feature behaviour lives, so delegating from the switch fits better.

Resetting the value filters is where I am tempted to do more and should not. Skipping the clear when the field is null would avoid creating a list, yet clearing through the getter probably also tells listeners something even when the list is empty, and that would go silent. I keep getValueFilter().clear() exactly as eUnset has it. So the check never creates a list, while the reset still may; the description on the method should say only what it does and not promise otherwise.

Take a new filter whose valueFilter field is null. Today eIsSet for the value filter feature returns false and leaves the field null, whereas getValueFilter().isEmpty() returns true and leaves a list behind. With the typed check, isSetValueFilter() returns false and the field stays null, and eIsSet returns the same false because it asks that method. Once one value filter is in the list both return true, and after unsetValueFilter() both return false again, this time with an empty list present.

Now take a filter named "REGION". eIsSet for the attribute name is true, and isSetAttributeName() is true as well. Calling unsetAttributeName() stores the null default and, if adapters are listening, sends a SET notification with "REGION" as the old value and null as the new one, just as eUnset does. Assigning null by hand ends in the same unset state. An empty string differs from null, so it counts as set under both routes.

The methods are virtual like their neighbours, so a subclass that overrides one changes the reflective answer too, which is what I want. They belong to the implementation class; the factory creates its instance as AttributeFilterImpl, but code that holds only the AttributeFilter interface probably still needs the reflective route. A test should pin agreement between the typed and reflective answers for both features before setting, after setting and after unsetting, check that isSetValueFilter() leaves the field null on a fresh filter, and compare the notifications from the two ways of unsetting a name.

@@ -89,6 +89,24 @@
                 valueFilter = new org.eclipse.emf.ecore.util.EObjectContainmentEList(ikvm.@internal.ClassLiteral<dramevel.ndb.studio.sql.model.accesscontrol.ValueFilter>.Value, this, PrivilegePackage.ATTRIBUTE_FILTER__VALUE_FILTER);
             return valueFilter;
 		}
+
+		/// <summary> Tells whether this filter contains at least one value filter.</summary>
+		/// <seealso cref="#getValueFilter()" />
+		/// <generated NOT="true" />
+		public virtual bool isSetValueFilter()
+		{
+			// Reads the field so the check does not create the list; an empty list counts
+			// as unset.
+			return valueFilter != null && !valueFilter.isEmpty();
+		}
+
+		/// <summary> Removes all contained value filters, which leaves the feature unset.</summary>
+		/// <seealso cref="#isSetValueFilter()" />
+		/// <generated NOT="true" />
+		public virtual void unsetValueFilter()
+		{
+			getValueFilter().clear();
+		}
 		
 		/// <summary> <!-- begin-user-doc -->
 		/// <!-- end-user-doc -->
@@ -120,6 +138,25 @@
 				eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, PrivilegePackage.ATTRIBUTE_FILTER__ATTRIBUTE_NAME, oldAttributeName, attributeName));
 		}
 		
+		/// <summary> Tells whether the attribute name differs from its default value.</summary>
+		/// <seealso cref="#getAttributeName()" />
+		/// <generated NOT="true" />
+		public virtual bool isSetAttributeName()
+		{
+			// With a null default this reduces to attributeName != null; the Equals branch
+			// applies only when the default is non-null.
+			return ATTRIBUTE_NAME_EDEFAULT == null?attributeName != null:!ATTRIBUTE_NAME_EDEFAULT.Equals(attributeName);
+		}
+
+		/// <summary> Puts the attribute name back to its default value.</summary>
+		/// <seealso cref="#isSetAttributeName()" />
+		/// <generated NOT="true" />
+		public virtual void unsetAttributeName()
+		{
+			// Restores the null default through the setter, so listeners are notified.
+			setAttributeName(ATTRIBUTE_NAME_EDEFAULT);
+		}
+		
 		static AttributeFilterImpl()
 		{
 			// Base static setup runs before the default is assigned, and before any instance
@@ -263,13 +300,11 @@
 			{
 				
 				case PrivilegePackage.ATTRIBUTE_FILTER__VALUE_FILTER:
-                    getValueFilter().clear();
+					unsetValueFilter();
 					return ;
 				
 				case PrivilegePackage.ATTRIBUTE_FILTER__ATTRIBUTE_NAME: 
-					// Unset restores the null default through the setter, so listeners are
-					// notified.
-					setAttributeName(ATTRIBUTE_NAME_EDEFAULT);
+					unsetAttributeName();
 					return ;
 				
 				default: 
@@ -291,14 +326,10 @@
 			{
 				
 				case PrivilegePackage.ATTRIBUTE_FILTER__VALUE_FILTER: 
-					// Reads the field so the check does not create the list; an empty list counts
-					// as unset.
-					return valueFilter != null && !valueFilter.isEmpty();
+					return isSetValueFilter();
 				
 				case PrivilegePackage.ATTRIBUTE_FILTER__ATTRIBUTE_NAME: 
-					// With a null default this reduces to attributeName != null; the Equals branch
-					// applies only when the default is non-null.
-					return ATTRIBUTE_NAME_EDEFAULT == null?attributeName != null:!ATTRIBUTE_NAME_EDEFAULT.Equals(attributeName);
+					return isSetAttributeName();
 				
 				default: 
 					return base.eIsSet(featureID);
